The welcome carousel is meant to stop auto-advancing once the user swipes, but some swipes are taken for automatic slides. This happens to a swipe made before the first timed advance, after the carousel has reached its last page, while the user is holding the page as the timer fires, or after an automatic slide was cut short. The carousel then keeps moving under the user, and the analytics record an automatic slide that never happened. Every user swipe should stop the advance and never be recorded as automatic. An automatic slide whose drag has already ended should stop quietly.

The whole distinction between an automatic slide and a user swipe rests on _programmaticallyScrolled. PageSelected reads it: false means the user swiped, so the callbacks are removed and handler becomes null; true means the carousel moved itself, so an Automatic slide is logged and the flag is lowered. That is sound only if the flag is up exactly when an automatic page change arrives, and today it is up for much longer than that.

The flag is raised at three removes from the event it describes. OnCreateView raises it before any advance has been made, and the comment there admits that the first page change is logged as automatic. SkipToNextPage raises it as its first act, before it has worked out whether there is a next page. Only a later PageSelected lowers it, so whenever the expected page change does not come, the next swipe inherits the flag.

The plainest case is an early swipe. Say the fragment has just resumed and the user swipes from page 0 to page 1 after two seconds. PageSelected finds the flag true, logs an Automatic slide, lowers the flag and leaves handler alone. At six seconds the timed advance still fires and drags the user from page 1 to page 2. With the flag down from the start, the same swipe takes the first branch: handler is cleared, nothing is logged as automatic, and the carousel stays on page 1.

The last page is the second case. The comment in SkipToNextPage says that with 3 pages, page 2 gives 0 and the advance stops there. By then the flag is already true and no drag follows, so a user who swipes back from page 2 to page 1 is logged as an automatic slide. The timer has run out by that point, so only the analytics suffer, but the record is simply wrong.

The third case is a refused drag. BeginFakeDrag returns false while the user is dragging the pager, so the animator is created but not started, and the flag remains up. When the user lets go and the page changes, that change is taken for ours, and the cycle carries on because SkipToNextPage posts itself again. This is the worst moment to get it wrong, since the user has a finger on the page.

The fourth is a slide cut short. Suppose the pager is 1080 pixels wide and the animation is cancelled at 200. The cancel handler calls EndFakeDrag, and if the pager falls back to the page it came from, no PageSelected is raised. The flag outlives the slide, and the next real swipe lowers it instead of stopping the timer.

I could patch each of these separately: lower the flag on the early return, on a refusal, on a cancel, and drop the initial assignment. That leaves four places that must all remember, and the next path through the animator brings the same fault back. What I want is for the flag to be up only during the one call that can produce an automatic page change.

That call is EndFakeDrag. FakeDragBy only scrolls; the pager picks the page to settle on when the drag is released, and it raises PageSelected from inside that release. So I put the release into one small method, ReleaseFakeDrag, which raises the flag, calls EndFakeDrag and lowers the flag in a finally block. Whether a page was selected or the pager fell back, the flag is down again when the method returns. PageSelected then only needs to read it, and no longer resets it.

An alternative is to have PageSelected ask the pager's IsFakeDragging and drop the flag altogether. That would depend on whether the pager clears that state before or after raising the event, which is an internal detail I prefer not to lean on. It would also take for ours a fake drag made by something else, such as the page indicator, which holds the same pager and probably can drag it. Keeping the flag costs little and says what it means.

The release has to tolerate a drag that is no longer there. The end handler already checks IsFakeDragging, but the cancel and repeat handlers call EndFakeDrag without asking, and the update handler calls FakeDragBy without asking. The pager throws from both when no fake drag is in progress. ReleaseFakeDrag therefore makes the check for all three handlers. In the update handler I cancel the animator when the drag is gone, because carrying on would only throw on this frame or the next one. That cancel runs the cancel and end handlers, which find nothing to release and reset oldDragPosition and pagerAnimation.

In AnimatePagerTransition I ask for the drag before building the animator. On a refusal the method returns, so pagerAnimation no longer holds an animator that was never started. The order also matters for the new check: the first update may arrive from within Start, and the drag has to be in progress by then. SkipToNextPage still posts the next advance after a refusal, as it does now. If the user's drag ends in a page change, PageSelected clears handler and the pending advance goes with it; if the page springs back, the carousel tries again later.

A repeated pass gets better as well. Today the first pass of a two-page transition lowers the flag in PageSelected, so the page change of the second pass would look like a user swipe and stop the timer. With every release marking itself, each pass counts as automatic. If the fresh drag in the repeat handler is refused, the next update gives up the pass.

One side effect needs a thought. When the view is rebuilt, the pager restores its saved page and can raise PageSelected before the fragment resumes. At present that logs a bogus automatic slide. Under the new rule it takes the user branch, where handler is still null, so there is nothing to stop, and resuming starts the timer as usual. For the activity that creates this fragment and implements IFragmentInterface, nothing changes. Whoever reads the analytics will see fewer Automatic slides, because user swipes no longer add to them, and I log nothing in their place.

A test should pin down the four misread cases: a swipe before the first advance, one back from the last page, one in progress when the timer fires, and one after a pause cuts a slide short. Each should leave the carousel where the user put it, with no Automatic slide logged for the swipe. An undisturbed run over 3 pages should still log exactly two automatic slides and stop on page 2. A last check should end the fake drag from outside in the middle of a pass and expect the pass to finish without an exception.

@@ -2,9 +2,9 @@
  * Shows a swipeable welcome carousel with a page indicator and a get-started button, and advances
  * it one page every six seconds while the fragment is resumed. OnResume posts the timed advance on
  * a Handler. SkipToNextPage moves the pager forward by fake-dragging it with an animator, and
- * OnPause cancels both. The _programmaticallyScrolled flag lets the PageSelected handler tell an
- * automatic advance from a user swipe, and a user swipe stops auto-advancing until the next
- * resume.
+ * OnPause cancels both. The _programmaticallyScrolled flag is raised only while an automatic drag
+ * is being released, so the PageSelected handler takes every other page change for a user swipe.
+ * A user swipe stops auto-advancing until the next resume, at whatever moment it comes.
  */
 using Android.OS;
 using Android.Views;
@@ -19,8 +19,9 @@
         private const int TimePerPage = 6000;
         private Android.Support.V4.View.ViewPager ViewPager;
         /// <summary>
-        /// Set before each automatic advance and cleared by the next PageSelected, so a
-        /// PageSelected that arrives while it is false is treated as a user swipe.
+        /// True only while ReleaseFakeDrag ends an automatic drag, which is when the pager raises
+        /// PageSelected for the page it settles on. A PageSelected that arrives at any other time
+        /// is treated as a user swipe.
         /// </summary>
         private bool _programmaticallyScrolled;
         
@@ -45,14 +46,15 @@
             var indicator = rootView.FindViewById<CirclePageIndicator>(Resource.Id.circlePageIndicator);
             indicator.SetViewPager(ViewPager);
 
-            //Start pager ourselves
-            _programmaticallyScrolled = true;
-            // The flag starts out true, so the first page change is logged as automatic.
+            // The flag is up only while one of our own drags is released, so a swipe made before
+            // the first automatic advance, or after the last one, counts as the user's.
             ViewPager.PageSelected += (sender, args) =>
             {
                 //If the user actually swiped
                 if (!_programmaticallyScrolled)
                 {
+                    // The pager restoring its saved page ends up here too, but that comes before
+                    // OnResume creates the handler, so there is nothing to stop then.
                     //Stop scrolling
                     handler?.RemoveCallbacksAndMessages(null);
                     // Nulling the handler also stops a pending SkipToNextPage from rescheduling
@@ -63,7 +65,6 @@
                 {
                     //Log interaction
                     SelmeTia.Util.AnalyticsLogger.OnboardingWelcomeCarouselSlide(SelmeTia.Util.OnboardingCarouselSlideMethod.Automatic);
-                    _programmaticallyScrolled = false;
                 }
             };
 
@@ -106,8 +107,6 @@
 
         private void SkipToNextPage()
         {
-            _programmaticallyScrolled = true;
-
             //Swipe to next page
             int oldPage = ViewPager.CurrentItem;
             // With 3 pages, page 1 gives 2, but page 2 gives (2+1)%3 = 0, which is not greater, so
@@ -121,7 +120,9 @@
 
             AnimatePagerTransition(true, nextPage - oldPage);
 
-            // Rescheduled only after a forward step, so the early return ends the cycle.
+            // The early return above ends the cycle. A drag the pager refused is still followed by
+            // another try: if the user's own drag changes the page, PageSelected removes it, and if
+            // the page springs back, the carousel goes on.
             handler?.PostDelayed(SkipToNextPage, TimePerPage);
         }
 
@@ -131,12 +132,40 @@
             {
                 pagerAnimation.Cancel();
             }
+
+            // The pager refuses the fake drag while the user is dragging it. Nothing is animated
+            // then, and the page change the user brings about counts as a user swipe.
+            if (!ViewPager.BeginFakeDrag())
+            {
+                return;
+            }
+
+            // The drag has to be in progress before Start, because Update gives up without one.
             pagerAnimation = PagerTransitionAnimation(forward, pageCount);
-
-            // If the pager refuses the fake drag, the animator is created but never started.
-            if (ViewPager.BeginFakeDrag())
-            {
-                pagerAnimation.Start();
+            pagerAnimation.Start();
+        }
+
+        /// <summary>
+        /// Ends the automatic drag, if it is still in progress, and lets the pager settle. The
+        /// pager raises PageSelected from within EndFakeDrag, so the flag is up for just that call.
+        /// </summary>
+        void ReleaseFakeDrag()
+        {
+            if (!ViewPager.IsFakeDragging)
+            {
+                return;
+            }
+
+            _programmaticallyScrolled = true;
+            try
+            {
+                ViewPager.EndFakeDrag();
+            }
+            finally
+            {
+                // Also lowered when the drag fell short and no page was selected, so that the next
+                // user swipe is not mistaken for this one.
+                _programmaticallyScrolled = false;
             }
         }
 
@@ -147,31 +176,36 @@
             var valueAnimator = Android.Animation.ValueAnimator.OfInt(0, ViewPager.Width);
             valueAnimator.AnimationEnd += (a, b) =>
             {
-                if (ViewPager.IsFakeDragging)
-                {
-                    ViewPager.EndFakeDrag();
-                }
+                ReleaseFakeDrag();
                 oldDragPosition = 0;
                 pagerAnimation = null;
             };
-            // Cancelling, as OnPause and a new transition do, ends the fake drag and drops the
-            // reference.
+            // Cancelling, as OnPause, a new transition and a lost drag do, ends the fake drag if
+            // there still is one and drops the reference.
             valueAnimator.AnimationCancel += (a, b) =>
             {
-                ViewPager.EndFakeDrag();
+                ReleaseFakeDrag();
                 pagerAnimation = null;
             };
             // Ends the drag so the pager settles on the reached page, then starts a fresh drag
-            // from offset 0 for the next pass.
+            // from offset 0 for the next pass. If the pager refuses it, the next Update gives up.
             valueAnimator.AnimationRepeat += (a, b) =>
             {
-                ViewPager.EndFakeDrag();
+                ReleaseFakeDrag();
                 oldDragPosition = 0;
                 ViewPager.BeginFakeDrag();
             };
             valueAnimator.SetInterpolator(new AccelerateInterpolator());
             valueAnimator.Update += (sender, e) =>
             {
+                // FakeDragBy throws without a drag in progress, so a pass whose drag was ended
+                // elsewhere, or refused on repeat, is cancelled instead of carried on.
+                if (!ViewPager.IsFakeDragging)
+                {
+                    valueAnimator.Cancel();
+                    return;
+                }
+
                 var dragPosition = (int)e.Animation.AnimatedValue;
                 var dragOffset = dragPosition - oldDragPosition;
                 oldDragPosition = dragPosition;
